Swapping with a body that is not a RealArray and turns out not to be writable fails with an exception, but only after this array's element has been overwritten, so its value is lost. A failed swap must leave the pair it fails on intact.

For a body that is not a RealArray, Swap saves data[index1] in temp, stores body2[index2] into data[index1], and only then casts body2 to IRealArray to write temp back. The parameter type is IRealData, so the compiler accepts a body that lacks the writable interface. The cast then throws once our own element has already been replaced, and the old value exists only in a local that disappears with the exception.

Take data[index1] equal to 1 and body2[index2] equal to 5, with a body that does not implement IRealArray. Under the present lines data[index1] becomes 5, the cast throws, and the 1 is gone while 5 sits on both sides. With the new order both values are read first, the cast throws before any store, and data[index1] is still 1. With a writable body both orders end with 5 here and 1 there.

Casting once ahead of the loop would also catch the wrong type early, but it would make a swap with count 0 throw for a read-only body, where today the loop simply does not run. It would also do nothing for a body that implements IRealArray and whose indexer setter throws. Reading both values, writing the foreign body first and our own array last covers both cases and keeps the same exception. If body2 happens to be a view onto this same array and both positions name one element, the two saved values are equal, so the order of the stores does not matter.

This is not a rollback of the whole run: if a setter fails at a later element, the pairs before it stay swapped, and the comment should say so. A test should swap with a read-only body, expect InvalidCastException and check that the array is unchanged. A second should use a body whose setter throws on its second element and check that the first pair is exchanged and the second keeps its value in the array. A third should confirm an ordinary strided swap.

@@ -197,8 +197,10 @@
 
         /// <summary>
         /// A body that is not a RealArray is swapped through its indexer and written back through
-        /// IRealArray, so it must implement that interface. A RealArray that is not a DoubleArray
-        /// must expose float[] Data for the cast.
+        /// IRealArray, so it must implement that interface. If it does not, or if its setter
+        /// throws, this array keeps its value for the failing pair; pairs handled before that
+        /// one stay swapped. A RealArray that is not a DoubleArray must expose float[] Data for
+        /// the cast.
         /// </summary>
         public override void Swap(int index1, int step1, IRealData body2,
             int index2, int step2, int count)
@@ -208,9 +210,12 @@
             {
                 while (count-- > 0)
                 {
-                    double temp = data[index1];
-                    data[index1] = body2[index2];
-                    ((IRealArray)body2)[index2] = temp;
+                    // body2 is written first, because its cast or setter may throw; storing
+                    // into data before that would lose the old element.
+                    double val1 = data[index1];
+                    double val2 = body2[index2];
+                    ((IRealArray)body2)[index2] = val1;
+                    data[index1] = val2;
                     index1 += step1;
                     index2 += step2;
                 }
